The hour steppers for the night horn automation do not respect the clock. Stepping forward from 23 asks the automation service for hour 24, and stepping back from 0 asks for -1. The labels print whatever number they receive, so "24:00" or "-1:00" can reach the panel. Stepping past midnight should continue on the other side for both the start and the end hour, in both directions. The labels should only ever show 0:00 to 23:00, even if an hour outside that range is already stored. Hours within the day must step and read as they do now.

The four step commands each play a sound and then apply a bare increment or decrement to an hour on the automation service. The comment in the first of them says openly that no range check is done and that the result is whatever the service's setter keeps. So the panel treats an hour as a plain counter, while what it is editing is a time of day, and a time of day is cyclic.

The fault shows at the two ends of the day. With StartHour at 23, IncrementStartHour reads 23 and writes 24. With StartHour at 0, DecrementStartHour reads 0 and writes -1. The end hour commands do the same. Nothing on this side turns those numbers into an hour that exists on a clock.

What happens next depends on the setter, which still has to be checked. If it stores what it gets, the next change notification sends 24 or -1 through the label streams, and those interpolate the number directly in front of ":00". The player then reads "24:00" or "-1:00". If it clamps instead, the button probably just goes dead at midnight, which is a poor result for a window that is likely to span the night. Only a setter that already wraps would hide the problem, and in that case a wrapped value coming from here is simply accepted unchanged.

That is why I want the view model to decide what one step means. A step button on a clock goes from 23 to 0 and from 0 to 23, and this is a property of the control, not of storage. Asking for a valid hour in the first place gives the right result under any of those setter behaviours, as long as the service accepts the hours 0 to 23. Disabling the buttons at the ends would be the other way out, but it would make moving a start hour from 23 to 1 take twenty-two steps backwards instead of two forwards.

The wrapping has to happen before the write. Keeping the increment and then correcting the property would hand the service an invalid hour for a moment, and since the labels follow its change notifications, it could also produce an extra emission with the wrong text. I therefore read the hour, add or subtract one, wrap the sum and assign once. Each command still makes one read and one write, just as the increment and decrement do today.

The arithmetic needs care on the negative side. In C#, the remainder of -1 divided by 24 is -1, not 23, so a plain modulo would mend the increment and leave the decrement broken. The helper takes the remainder and adds a full day when it comes out below zero. For -1 that gives 23, for 24 it gives 0, and for anything from 0 to 23 it gives the same number back.

Fixing the steps alone leaves one gap. If the service does keep out-of-range values, an hour of 24 may already be sitting there from earlier clicking, and the label would go on printing "24:00" until somebody touches the control. So the text for both labels goes through the same wrapping. A stored 24 reads "0:00", and the next increment computes 25, wraps it to 1 and shows "1:00", so the label and the buttons agree about where on the clock they are.

The display only reads. I do not want to write a corrected hour back from inside a stream that is itself driven by service changes, because that would trigger another change while the first is being delivered. A stray value is put right the next time the player steps that hour, and until then it is shown as the equivalent clock time. The one visible consequence is that an end hour held as 24 reads "0:00" instead of "24:00", which names the same moment and matches what the stepper can now reach.

For ordinary hours nothing moves. Starting from 7, an increment writes 8 under the present lines and under the new ones, and the label reads "8:00" either way, still without padding. Starting from 23, the present lines write 24 while the new ones write 0, and the label reads "0:00". The sound is still posted before the hour changes in every command.

The public surface stays as it is. The view binds the four commands to its decrement and increment buttons and binds StartHour and EndHour to its labels, and all of these keep their names and types. The helpers take and return int, which is probably the type of the service's hour properties given how they are stepped and printed; that is worth confirming when it compiles. The number of hours in a day gets a name, and the comments that describe the unchecked step and the raw label text have to change along with the behaviour.

I am deliberately not touching the case where the start and end hours become equal. The present steps already allow that, and what an empty or full-day window means is for the service to decide. Wrapping merely adds another way to reach a state that is reachable today, so it raises no new question here.

Tests should use a stand-in service that records every write. They should pin 23 to 0 on increment and 0 to 23 on decrement for both hours, with exactly one write per command so that no invalid intermediate value slips through. A mid-range step such as 7 to 8 guards the ordinary path. For the labels, stored values of 24 and -1 should yield "0:00" and "23:00", while 7 and 19 still give "7:00" and "19:00". The commands post audio events through a static call, so the test setup probably has to tolerate that.

@@ -2,8 +2,9 @@
  * Exposes the night horn automation settings to the selected-building panel. It provides whether
  * the building offers the control, live streams for the toggle's active class and the start and
  * end hours, fixed localized texts, and commands that play a sound before stepping an hour or
- * flipping the enabled flag. All settings are read from and written to the automation service. The
- * building is used only for the type check in HasNightHornAutomation.
+ * flipping the enabled flag. Hours are treated as clock hours: steps continue across midnight and
+ * the hour texts always lie between 0:00 and 23:00. All settings are read from and written to the
+ * automation service. The building is used only for the type check in HasNightHornAutomation.
  */
 using System;
 using RALVALOR.Core.Audio.Fabric;
@@ -29,6 +30,9 @@
         private static readonly LocaKey NightHornAutomationEndsLocaKey =
             new LocaKey(TableReferenceId.UI, "NightHornAutomation.ends");
 
+        // Clock hours run from 0 to HoursPerDay - 1; HoursPerDay itself is midnight again.
+        private const int HoursPerDay = 24;
+
         private readonly INightHornAutomationService _nightHornAutomationService;
         private readonly IBuilding _building;
 
@@ -49,16 +53,19 @@
                 .Select(enabled => Tuple.Create("active", enabled));
 
         /// <summary>
-        /// The hour value is followed by ":00" with no padding, so 7 shows "7:00" and 19 shows
-        /// "19:00".
+        /// Each service change re-reads the start hour and shows it as a clock time. An hour outside
+        /// the day is only wrapped for display; it is not written back to the service.
         /// </summary>
         public IObservable<string> StartHour =>
             _nightHornAutomationService.OnChangedAsObservable().Select(_ => _nightHornAutomationService.StartHour)
-                .Select(hour => $"{hour}:00");
+                .Select(hour => FormatHour(hour));
 
+        /// <summary>
+        /// Shows the end hour in the same way as StartHour shows the start hour.
+        /// </summary>
         public IObservable<string> EndHour =>
             _nightHornAutomationService.OnChangedAsObservable().Select(_ => _nightHornAutomationService.EndHour)
-                .Select(hour => $"{hour}:00");
+                .Select(hour => FormatHour(hour));
 
         public string Title =>
             NightHornSettingsLocaKey.Localize();
@@ -79,27 +86,31 @@
         public void IncrementStartHour()
         {
             FabricEventManager.PostEvent(FabricEventName.UiToggleStateChange);
-            // No range check is done here; the resulting hour is whatever the service's StartHour
-            // setter keeps, and the same holds for the other three step commands.
-            _nightHornAutomationService.StartHour++;
+            // The hour is wrapped before the single write, so the service is never handed an hour
+            // outside the day. The same holds for the other three step commands.
+            _nightHornAutomationService.StartHour =
+                WrapHour(_nightHornAutomationService.StartHour + 1);
         }
 
         public void DecrementStartHour()
         {
             FabricEventManager.PostEvent(FabricEventName.UiToggleStateChange);
-            _nightHornAutomationService.StartHour--;
+            _nightHornAutomationService.StartHour =
+                WrapHour(_nightHornAutomationService.StartHour - 1);
         }
 
         public void IncrementEndHour()
         {
             FabricEventManager.PostEvent(FabricEventName.UiToggleStateChange);
-            _nightHornAutomationService.EndHour++;
+            _nightHornAutomationService.EndHour =
+                WrapHour(_nightHornAutomationService.EndHour + 1);
         }
 
         public void DecrementEndHour()
         {
             FabricEventManager.PostEvent(FabricEventName.UiToggleStateChange);
-            _nightHornAutomationService.EndHour--;
+            _nightHornAutomationService.EndHour =
+                WrapHour(_nightHornAutomationService.EndHour - 1);
         }
 
         public void Toggle()
@@ -109,5 +120,25 @@
             // state.
             _nightHornAutomationService.Enabled = !_nightHornAutomationService.Enabled;
         }
+
+        /// <summary>
+        /// Brings any hour onto the clock: 24 becomes 0, -1 becomes 23, and 0 to 23 stay as they
+        /// are.
+        /// </summary>
+        private static int WrapHour(int hour)
+        {
+            // The remainder takes the sign of the hour, so a negative one is moved up by a day.
+            var remainder = hour % HoursPerDay;
+            return remainder < 0 ? remainder + HoursPerDay : remainder;
+        }
+
+        /// <summary>
+        /// The clock hour is followed by ":00" with no padding, so 7 shows "7:00", 19 shows "19:00"
+        /// and 24 shows "0:00".
+        /// </summary>
+        private static string FormatHour(int hour)
+        {
+            return $"{WrapHour(hour)}:00";
+        }
     }
 }
